LoversArr keeps returning the numbers from whatever Lovers held when it was first read. If a record is given a new Lovers text afterwards, by assignment or by running Init again, the text and the array disagree and code that reads the array acts on the old combination. LoversArr should always match the current Lovers text, while repeated reads of unchanged text should still return the same array.

The getter of LoversArr decides whether to build the array by one test only: loversArr == null. Once the first read has filled the field, that test never succeeds again, so nothing that happens to Lovers later can reach the array. The summary above the property even describes this, saying that later assignments or another Init call do not rebuild it. That is an accurate account of a bad result: two public members of the same record, one derived from the other, can contradict each other, and which answer a caller gets depends on whether somebody read the array earlier. LoverPanel takes LoversArr from its record in several places, so it would work with the outdated combination without any sign of trouble.

The cached array is missing the knowledge of which text it came from. I want to keep that text next to the array and rebuild when it differs from the current Lovers. The obvious alternative is to clear loversArr whenever Lovers is assigned, but then every path that changes the text has to remember to do it, and Init is named separately from assignment in the summary, so there are at least two. Checking at the read covers them all in one place. Dropping the cache altogether would also be correct, but every read would then parse the text again and hand out a fresh array, which callers do not get today for unchanged text.

Take a record whose Lovers is "1;2". The first read splits on ';' and should give 1 and 2. If Lovers then becomes "3;4;5", the present getter finds loversArr non-null and still returns 1 and 2. With the remembered text, "1;2" differs from "3;4;5", so the array is rebuilt as 3, 4 and 5. If Lovers is instead set to "1;2" again, the string comparison is by value, nothing is rebuilt and the same array instance comes back.

The order inside the rebuild matters. I store the text only after Util.GetIntArrayFromString has returned, so if it throws on a bad text, the next read tries again instead of presenting the old array as current. The null test has to stay: before the first read both the remembered text and Lovers may be null, and comparing them alone would skip the build. A change of Lovers to null after a read now passes null to Util, just as a first read with null already does; what that yields still has to be checked there. An array a caller took earlier is not altered. Since loversArr is protected, a subclass that fills it directly would see it rebuilt on the next read if the texts differ; I think that is unlikely, but it deserves a search.

Both comments that speak of the first read become wrong and need rewording. A test should read LoversArr, change Lovers by assignment and then by Init, and expect the new numbers each time. It should also pin that two reads of unchanged text return the same instance.

@@ -1,7 +1,8 @@
 /*
  * Holds one comma-separated record as typed fields. Init splits the row on ',' and assigns each
- * cell to a field by position, and LoversArr turns the Lovers text into an int array on its first
- * read. ToString writes the same eight values back in Init's order, separated by tabs.
+ * cell to a field by position, and LoversArr turns the Lovers text into an int array when it is
+ * read, parsing again only after the text has changed. ToString writes the same eight values back
+ * in Init's order, separated by tabs.
  */
 using System;
 
@@ -9,17 +10,24 @@
 {
     protected int[] loversArr;
     /// <summary>
-    /// Built by Util.GetIntArrayFromString from Lovers split on ';' the first time it is read, then
-    /// cached in loversArr. It therefore reflects Lovers as it stood at that first read; later
-    /// assignments to Lovers or another Init call do not rebuild it.
+    /// The Lovers text that loversArr was last built from.
+    /// </summary>
+    private string _loversArrSource;
+    /// <summary>
+    /// Built by Util.GetIntArrayFromString from Lovers split on ';' and cached in loversArr. The
+    /// cached array is returned as long as Lovers holds the text it was built from; after Lovers
+    /// has changed, by assignment or by another Init call, the next read builds a new array. An
+    /// array handed out earlier is not modified.
     /// </summary>
     public int[] LoversArr
     {
         get
         {
-            if(loversArr == null)
+            if(loversArr == null || _loversArrSource != Lovers)
             {
+                // Remember the text only after parsing succeeded, so a failed read is retried.
                 loversArr = Util.GetIntArrayFromString(Lovers, ';');
+                _loversArrSource = Lovers;
             }
             return loversArr;
         }
